With the random split, a buy can end in a leftover order smaller than the minimum order size, which will probably be rejected. A buy should not end that way when the last two orders can share the volume within the size limits and trading unit. Sells stay as they are.

The random strategy draws a size, passes it through GetMinOrderVolumeDown and caps it at remaining. The cap is what makes the last order take just what is left, and nothing compares that leftover with minVolume. IsNeedAppendOrder already states the rule, that sells always pass and buys only from the minimum order size upward, but the draw does not consult it. So a buy can finish with an order the exchange probably refuses, leaving part of the volume unfilled.

Dropping the short leftover would silently buy less than was asked, so I prefer to correct the order before it, while its size is still open. If the whole remaining volume fits within maxVolume, that order takes all of it. Otherwise it gives back enough whole trading units for the leftover to reach the minimum. I ask IsNeedAppendOrder whether the leftover is acceptable, so the buy and sell rule stays in one place and sells keep their present sizes.

Take a buy with a minimum of 500, a maximum of 1000 and a unit of 100. With 900 remaining, a draw of 640 rounds to 600 and leaves 300 today; under the new rule the order becomes 900. With 1200 remaining, a draw of 950 rounds to 900 and again leaves 300; 1200 is over the maximum, so the order gives back 200 and becomes 700, leaving 500.

Some volumes cannot be shared. With a maximum of 600 and 800 remaining, an order of 500 would have to fall to 300, so it keeps its size and the short leftover stays. The rule looks only one order ahead, which matters when the limits lie close together. An absorbed order can equal maxVolume, so the comment about the exclusive bound has to speak of drawn sizes only. Tests should pin the two sharing cases, the impossible one, a sell that keeps its size, and an order that already takes everything remaining. The new method takes plain numbers, so none of these depends on the random draw.

@@ -153,7 +153,7 @@
 				int orderId = 0;
 				do
 				{
-					// The upper bound of Random.Next is exclusive, so sizes fall between minVolume
+					// The upper bound of Random.Next is exclusive, so drawn sizes fall between minVolume
 					// and maxVolume minus one. An OrderVolume of zero still adds one zero-volume
 					// order.
 					int randomVolume = random.Next(randomMin, randomMax);
@@ -161,6 +161,7 @@
 					// so the last order takes just what is left. A tradingUnit of zero throws here.
 					randomVolume = StraStockOrderVolumeSetUty.GetMinOrderVolumeDown(randomVolume, tradingUnit, minVolume);
 					randomVolume = Math.Min(randomVolume, remaining);
+					randomVolume = StraStockOrderVolumeSetUty.GetVolumeWithoutSmallTail(isBuy, randomVolume, remaining, tradingUnit, minVolume, maxVolume);
 					SetOrderInfo item2 = new SetOrderInfo(sysID, randomVolume, price)
 					{
 						id = ++orderId
@@ -190,5 +191,25 @@
 		{
 			return !IsBuy || volume >= minOrderVolume;
 		}
+		/// <summary>
+		/// Adjusts an order so that a buy leaves no tail below minVol. The order takes the whole
+		/// remaining volume if maxVol allows it, or else gives back whole units to the tail. If
+		/// that would push the order itself below minVol, its volume is returned unchanged.
+		/// </summary>
+		public static int GetVolumeWithoutSmallTail(bool isBuy, int volume, int remaining, int unit, int minVol, int maxVol)
+		{
+			int tail = remaining - volume;
+			if (tail <= 0 || StraStockOrderVolumeSetUty.IsNeedAppendOrder(isBuy, tail, minVol))
+			{
+				return volume;
+			}
+			if (remaining <= maxVol)
+			{
+				return remaining;
+			}
+			int units = (minVol - tail + unit - 1) / unit;
+			int reduced = volume - units * unit;
+			return (reduced >= minVol) ? reduced : volume;
+		}
 	}
 }
